Setting Group or DebugGroup to null on a single element breaks up the whole group: the remaining members silently stop following each other's width. Clearing should take only that element out, while the others keep sharing and keep their recorded width. A group whose last member has left, by clearing or by moving to another group, should be forgotten, so a later group under the same key starts fresh. An element that carries both properties should also take part in both groups, not only in the one set last. UnregisterGroup must still dissolve a whole group at once.

Membership is the weak point here. When either property goes to null, its change callback calls UnregisterGroup with the old value, and that method removes the group's size entry, its member list and every lookup entry that points at it. One element stepping out therefore ends sharing for everyone else. The others still carry the property value and still have their handler attached, so nothing signals that they have stopped working together.

A concrete case: three elements share "tools", the recorded width is 120, and the first one has Group cleared. The second then resizes to 140. Today its handler finds no entry in ElementGroupLookup and returns, so the third stays at 120. What I want is for the third to receive 140 and the recorded width to rise to 140, with the first element untouched because it is no longer a member.

Moving from one group to another already behaves differently. There the callback only takes the element out of the old list and leaves the rest alone. That is close to right for clearing too, so one leave step should serve both transitions, with null simply meaning that no join follows.

The move path has a gap of its own, though. When the only member moves away, the old list stays behind empty and the size entry survives. If that group had recorded 200, an unrelated element that later joins under the same key immediately gets Width 200 from a group nobody is in. Once the last member leaves I drop the group entirely, and the newcomer then counts as a first member: the recorded width starts at 0 and its own Width is left as it is.

The second problem comes from ElementGroupLookup holding one group per element while two attached properties write to it. Take an element with Group "left" and then DebugGroup "right". It sits in both member lists, but the lookup says only "right". If it resizes to 90, both handlers read the lookup and both push 90 to "right", while the "left" members get nothing. Clearing DebugGroup then removes the lookup entry, so the Group handler goes quiet as well, although Group is still set.

I could key the lookup by element and property, but that only adds another table to keep in step. The property already stores the answer: the Group handler can ask GetGroup and the debug handler GetDebugGroup. Whether the element is really enrolled follows from the member list. So the lookup can go, and the two remaining tables are always filled and emptied together. In the example above, a resize to 90 then reaches both the "left" and the "right" members.

Checking the member list matters because of UnregisterGroup. After a group is dissolved, its former members still hold the property value. If another element later forms a group under the same key, those former members must not start pushing widths into it. Looking for the element in the list keeps them out, which is what the lookup does today when the same group object is passed.

UnregisterGroup stays public with the same signature, and it remains the way to end a whole group. Toolbox code calls it with a SharedSizeGroup, and that call keeps its meaning. The method shrinks to removing the two table entries. The lookup cleanup it does today matches groups by References while the dictionaries match by key equality, so an equal but distinct group object could probably leave stale entries behind. That mismatch disappears along with the lookup.

One case needs care: both properties may name the same group on one element, since equal keys under either property form one group. Clearing Group while DebugGroup still names that group must not drop the element. By the time the callback runs, the changed property already returns its new value, so the leave step can ask whether either property still equals the old group and do nothing if so. The same check covers replacing a group object with an equal one: the element stays enrolled, the recorded width survives, and the element is given that width again as it is now.

The debug side repeats the Group side almost line for line. Correcting membership in two copies invites them to drift apart, so I put the width push and the property transition in shared private methods. Each property keeps its own small handler, because each has to read its own value and be attached and detached independently. The transition method receives that handler as a delegate, unhooks it on every change and hooks it again only when there is a new group, so repeated assignments still cannot attach it twice.

The width rules themselves are not part of this. Members still take the width just reported and not the recorded maximum, so a recorded 120 followed by a change to 100 still sets the others to 100 while 120 stays recorded. A later joiner still gets the recorded value. I also keep that value when a member leaves and others remain, even if the departing element was the widest, because moving between groups already works like that.

Two oddities I leave alone on purpose. An element joining before any member has reported a width still receives the initial 0, and an element that leaves keeps whatever Width it was last given. Both are questions about which width to use, not about who belongs to a group, and changing them would alter layouts for people who never clear the property. The static lists also still hold their members strongly until they leave or the group is unregistered.

There is one visible consequence to accept. Code that clears the property on one element precisely to dissolve the group no longer gets that effect and has to call UnregisterGroup. I think that is right, since the method's name says what it does, but other users of the two properties probably deserve a quick check for that habit. Code that clears every member ends in the same place as before, because the last one out removes the group.

Tests should pin down the transitions. With three members, clearing one leaves the other two following each other and the cleared one still. After the sole member moves away, a new element under the old key keeps its own width. An element with two different groups drives both, and clearing either property leaves the other group working. With the same group under both properties, clearing one keeps the element enrolled and clearing the second removes it. Finally, UnregisterGroup stops sharing for every member, and former members stay out of a group that is later formed under the same key.

@@ -1,10 +1,10 @@
 /*
  * Makes elements that share a "Group" (or "DebugGroup") attached-property value take the same
  * Width. Setting the property enrolls the element in static tables keyed by the group object, and
- * its SizeChanged handler then pushes each new width to the other members. All three tables are
+ * its SizeChanged handler then pushes each new width to the other members. Both tables are
  * static, so every window and both attached properties share them, and equal group objects under
- * either property form one group. Clearing the property to null removes the whole group from every
- * table, not just this element.
+ * either property form one group. Clearing the property to null takes only this element out of the
+ * group. The group itself goes when its last member leaves or when UnregisterGroup is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,15 @@
 	public class SharedWidth
 	{
 		/// <summary>
-		/// Maps each enrolled element back to its group object so the size handler can find its
-		/// peers.
+		/// The enrolled members of each group. An element with both properties set can be in two
+		/// groups.
 		/// </summary>
-		private static readonly Dictionary<FrameworkElement, Object> ElementGroupLookup =
-			new Dictionary<FrameworkElement, Object>();
-
 		private static readonly Dictionary<Object, List<FrameworkElement>> GroupElementList =
 			new Dictionary<Object, List<FrameworkElement>>();
 
 		/// <summary>
 		/// Per group, the largest width any member has reported. A new element joining an existing
-		/// group gets this width.
+		/// group gets this width. Entries come and go together with those in GroupElementList.
 		/// </summary>
 		private static readonly Dictionary<Object, Double> GroupSizes = new Dictionary<Object, Double>();
 
@@ -39,57 +36,71 @@
 		/// recorded 120 and a change to 100, the maximum stays 120 but every other member is set to
 		/// 100.
 		/// </summary>
-		private static void Element_SizeChanged(Object sender, SizeChangedEventArgs e)
+		private static void ShareWidth(FrameworkElement element, Object group, Double width)
 		{
-			if(!(sender is FrameworkElement element)) { return; }
-			if(!ElementGroupLookup.ContainsKey(element)) { return; }
+			// After UnregisterGroup an element still carries its group value but is no longer a
+			// member, so the value alone is not enough.
+			if(group == null || !GroupElementList.ContainsKey(group)) { return; }
+			if(!GroupElementList[group].Contains(element)) { return; }
 
-			Object group = ElementGroupLookup[element];
-			if(!GroupSizes.ContainsKey(group)) { return; }
-
-			if(GroupSizes[group] < e.NewSize.Width) { GroupSizes[group] = e.NewSize.Width; }
+			if(GroupSizes[group] < width) { GroupSizes[group] = width; }
 
 			// Skips members for which References with the sender is true, so the sender is handled
 			// once, below.
 			foreach(FrameworkElement member in GroupElementList[group].Where(el => !el.References(element)))
 			{
-				member.Width = e.NewSize.Width;
+				member.Width = width;
 			}
 
-			element.Width = e.NewSize.Width;
+			element.Width = width;
 		}
 
+		private static void Element_SizeChanged(Object sender, SizeChangedEventArgs e)
+		{
+			if(!(sender is FrameworkElement element)) { return; }
+
+			ShareWidth(element, GetGroup(element), e.NewSize.Width);
+		}
+
+		/// <summary>
+		/// Dissolves the group for all its members at once. They keep their property value but no
+		/// longer share widths through it.
+		/// </summary>
 		public static void UnregisterGroup(Object group)
 		{
 			GroupSizes.Remove(group);
 			GroupElementList.Remove(group);
-
-			// ToList copies the matches first, because removing keys while enumerating the
-			// dictionary itself would throw.
-			foreach(KeyValuePair<FrameworkElement, Object> groupItem in ElementGroupLookup.Where(i => i.Value.References(group)).ToList())
-			{
-				ElementGroupLookup.Remove(groupItem.Key);
-			}
 		}
 
-		private static void OnPropertyGroupChanged(DependencyObject obj,
-												   DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// Drops one element from a group. The recorded width and the other members stay as they
+		/// were, unless this was the last member, in which case the group is forgotten.
+		/// </summary>
+		private static void LeaveGroup(FrameworkElement element, Object group)
 		{
-			if(!(obj is FrameworkElement element)) { return; }
+			// The changed property already returns its new value here, so a match means that the
+			// element still belongs to the group, possibly through the other property.
+			if(Object.Equals(group, GetGroup(element)) || Object.Equals(group, GetDebugGroup(element))) { return; }
+			if(!GroupElementList.ContainsKey(group)) { return; }
 
-			// A null value tears down the entire old group, which affects every member still in
-			// it.
-			if(e.NewValue == null)
-			{
-				if(e.OldValue != null) { UnregisterGroup(e.OldValue); }
-				element.SizeChanged -= Element_SizeChanged;
-				return;
-			}
+			GroupElementList[group].Remove(element);
+			if(GroupElementList[group].Count == 0) { UnregisterGroup(group); }
+		}
 
-			// Leaving an old group only drops this element from its list. The group's size entry
-			// and the other members stay as they were.
-			if(e.OldValue != null && GroupElementList.ContainsKey(e.OldValue)) { GroupElementList[e.OldValue].Remove(element); }
-			ElementGroupLookup[element] = e.NewValue;
+		/// <summary>
+		/// Moves an element from the old group to the new one, either of which may be null. Both
+		/// properties use this, each with its own size handler.
+		/// </summary>
+		private static void ChangeGroup(FrameworkElement element,
+										DependencyPropertyChangedEventArgs e,
+										SizeChangedEventHandler sizeChanged)
+		{
+			if(e.OldValue != null) { LeaveGroup(element, e.OldValue); }
+
+			// Unhooking first keeps repeated assignments from attaching the handler more than
+			// once.
+			element.SizeChanged -= sizeChanged;
+			if(e.NewValue == null) { return; }
 
 			if(!GroupElementList.ContainsKey(e.NewValue)) { GroupElementList.Add(e.NewValue, new List<FrameworkElement>()); }
 
@@ -99,10 +110,15 @@
 			// immediately.
 			if(!GroupSizes.ContainsKey(e.NewValue)) { GroupSizes.Add(e.NewValue, 0); }
 			else { element.Width = GroupSizes[e.NewValue]; }
-			// Unhooking first keeps repeated assignments from attaching the handler more than
-			// once.
-			element.SizeChanged -= Element_SizeChanged;
-			element.SizeChanged += Element_SizeChanged;
+			element.SizeChanged += sizeChanged;
+		}
+
+		private static void OnPropertyGroupChanged(DependencyObject obj,
+												   DependencyPropertyChangedEventArgs e)
+		{
+			if(!(obj is FrameworkElement element)) { return; }
+
+			ChangeGroup(element, e, Element_SizeChanged);
 		}
 
 		public static readonly DependencyProperty GroupProperty =
@@ -133,19 +149,8 @@
 		private static void DebugElement_SizeChanged(Object sender, SizeChangedEventArgs e)
 		{
 			if(!(sender is FrameworkElement element)) { return; }
-			if(!ElementGroupLookup.ContainsKey(element)) { return; }
 
-			Object group = ElementGroupLookup[element];
-			if(!GroupSizes.ContainsKey(group)) { return; }
-
-			if(GroupSizes[group] < e.NewSize.Width) { GroupSizes[group] = e.NewSize.Width; }
-
-			foreach(FrameworkElement member in GroupElementList[group].Where(el => !el.References(element)))
-			{
-				member.Width = e.NewSize.Width;
-			}
-
-			element.Width = e.NewSize.Width;
+			ShareWidth(element, GetDebugGroup(element), e.NewSize.Width);
 		}
 
 		private static void OnPropertyDebugGroupChanged(DependencyObject obj,
@@ -153,26 +158,13 @@
 		{
 			if(!(obj is FrameworkElement element)) { return; }
 
-			if(e.NewValue == null)
-			{
-				if(e.OldValue != null) { UnregisterGroup(e.OldValue); }
-				element.SizeChanged -= DebugElement_SizeChanged;
-				return;
-			}
-
-			if(e.OldValue != null && GroupElementList.ContainsKey(e.OldValue)) { GroupElementList[e.OldValue].Remove(element); }
-			ElementGroupLookup[element] = e.NewValue;
-
-			if(!GroupElementList.ContainsKey(e.NewValue)) { GroupElementList.Add(e.NewValue, new List<FrameworkElement>()); }
-
-			if(!GroupElementList[e.NewValue].Contains(element)) { GroupElementList[e.NewValue].Add(element); }
-
-			if(!GroupSizes.ContainsKey(e.NewValue)) { GroupSizes.Add(e.NewValue, 0); }
-			else { element.Width = GroupSizes[e.NewValue]; }
-			element.SizeChanged -= DebugElement_SizeChanged;
-			element.SizeChanged += DebugElement_SizeChanged;
+			ChangeGroup(element, e, DebugElement_SizeChanged);
 		}
 
+		/// <summary>
+		/// A second membership next to Group. An element with both set shares its width with the
+		/// members of both groups.
+		/// </summary>
 		public static readonly DependencyProperty DebugGroupProperty =
 			DependencyProperty.RegisterAttached(
 				"DebugGroup",
